When adding a folder, the Browse button always opens the folder picker at the folder browsed last. It ignores a path already entered in the dialog. If the entered path names an existing folder, browsing should start there, so the user can adjust it instead of navigating back to it.

Right now the constructor gives the `FolderBrowserDialog` a starting point once. If the static `lastSelectedFolder` is set, it becomes `SelectedPath`. `BrowseButton_Click` then just shows the picker. The path the user may already have in `_folderSettings.FolderPath`, typed or pasted through the binding, plays no part. The picker opens wherever the previous browse ended, which may be a different drive. The user then has to walk back to a folder they have already named.

I want to decide the starting folder at the moment Browse is clicked, not at construction. The entered path can change while the dialog is open, so a choice made in the constructor would be stale. The rule is simple. If `FolderPath` is non-empty and `Directory.Exists` says it is there, start there. Otherwise fall back to `lastSelectedFolder`. If neither applies, leave `SelectedPath` alone. With the choice made in the click handler, the constructor's own `lastSelectedFolder` block is redundant, so I drop it and keep the rule in one place. `System.IO` is already imported, so `Directory.Exists` needs nothing new. It also returns false rather than throwing for a half-typed or malformed path, which is exactly the fallback case. The static field keeps its meaning and is still updated only on an OK result.

Some examples. Say `FolderPath` is `C:\Music`, which exists, and `lastSelectedFolder` is `D:\Audio`. Today the picker opens at `D:\Audio`. With the change it opens at `C:\Music`. If `FolderPath` is `C:\Nope`, which does not exist, both versions open at `D:\Audio`. On a first browse in the process, with an empty path, `SelectedPath` is never assigned, as before.

Cancelling the picker still leaves both the path and the remembered folder untouched. Browsing is probably disabled for existing folders, so this mainly matters when adding. Tests should pin down three things: an existing entered folder wins over the remembered one, a missing or empty one falls back to the remembered one, and no starting path is forced when both are absent.

@@ -48,10 +48,6 @@
             // Looked up before InitializeComponent, so only resources outside this window can
             // supply the text; a missing key leaves it null.
             _folderBrowserDialog.Description = (string)TryFindResource("FolderBrowserDialog_Description");
-            if (lastSelectedFolder != null)
-            {
-                _folderBrowserDialog.SelectedPath = lastSelectedFolder;
-            }
 
             InitializeComponent();
 
@@ -77,6 +73,18 @@
 
         private void BrowseButton_Click(object sender, RoutedEventArgs e)
         {
+            // Start browsing from the path already entered when it names an existing folder;
+            // otherwise fall back to the folder browsed last.
+            string initialFolder = _folderSettings.FolderPath;
+            if (string.IsNullOrEmpty(initialFolder) || !Directory.Exists(initialFolder))
+            {
+                initialFolder = lastSelectedFolder;
+            }
+            if (initialFolder != null)
+            {
+                _folderBrowserDialog.SelectedPath = initialFolder;
+            }
+
             System.Windows.Forms.DialogResult dr = _folderBrowserDialog.ShowDialog();
             // Only an OK result updates the path and the remembered folder; cancelling leaves both
             // unchanged.
